A signed-in client has no way to ask the account API who it is signed in as. The profile details and the expiry time come only with a login or refresh response, so a client that has kept nothing but its access token must decode the token itself or renew it for no other reason.

Add a GET endpoint at api/Account/Session that tells a signed-in caller their id, user name, full name, email, phone number and token expiry, in the same result shape as login. It must issue no tokens. If the user cannot be determined, answer as the password change does.

The controller offers login and token refresh to anonymous callers and a password change to signed-in ones, as the file's opening comment says. None of these simply answers the question "whose token is this, and until when is it good?". A client that reloads with only its access token in hand has to parse the token itself or spend its refresh token. Both are poor substitutes for a read, and the server already has the answer in the authenticated principal.

I want the answer to come from that principal. The alternative is a fresh lookup through the user service or the user manager, but that costs a database call and may disagree with the token the client actually holds. Reading the claims gives a consistent picture: the identity and the expiry both belong to the same token. The price is that a phone number changed after the token was issued shows its old value until the next renewal, which I find acceptable and state in the action's comment.

For the shape I reuse LoginResult. A client that has already handled a login can feed this response into the same code, and no new transfer type is needed outside this controller. Token and RefreshToken stay unset, because the caller already has the access token and the action issues nothing. On success I leave Result at its default, which is probably the success value, since the login mapping in this class relies on the same convention.

The password change already resolves the caller with UserHelper.GetCurrentUser(User) and, when that gives null, returns ValidityError with a fixed Vietnamese message inside a 200 response. The new action should fail in exactly the same way, so I follow that pattern. I also move the text into one private constant used by both actions. The string itself does not change, so a client of the password change receives the same message as before, and the two answers cannot drift apart later.

Claim names need some care. Depending on how inbound claim mapping is configured, a JWT's short names can reach the principal either as they stand or translated to the long ClaimTypes URIs. If I looked only for "sub" or "email", the response could come back with blanks under one configuration and full under another. A small private helper therefore takes several candidate names and returns the first one present, or an empty string if none is. The id, email and phone number pass both spellings, while FullName is a custom claim and needs only one. ClaimTypes requires the System.Security.Claims import.

The user name comes from the object UserHelper returns, because the password change already trusts that same property for its audit field. For the id I parse the subject claim with TryParse, so a missing or non-numeric value yields 0. An exception would be out of place in a read that can still return the other fields. The helper being private also matters, since a public method on an ApiController would be treated as an action.

Expiry comes in two forms, and I fill both from the token's exp claim so they describe the same instant. When the claim is absent or is not a number, both properties keep their defaults. Inventing a time from the current clock would be worse, because the action has no lifetime value to add to it and the client would plan its renewal around a fiction.

Take a caller whose principal carries sub "42", FullName "Staff One", no email claim and exp "1700000000". Today no action here answers a GET on Session, so that caller gets nothing useful. With the new action, and assuming UserHelper resolves the user, the response has Id 42, FullName "Staff One", Email as an empty string, ExpiredTimestamp 1700000000, and ExpiredTime equal to 2023-11-14 22:13:20 UTC expressed in the server's local offset. If the subject arrives under ClaimTypes.NameIdentifier instead, Id is still 42. If UserHelper gives null, the caller gets ValidityError and the shared message, and none of the profile fields are filled.

The opening comment has to follow. It lists only the password change for signed-in callers, and it says the controller merely validates, fills identity fields and forwards the request. The session read forwards nothing, so both statements need rewording. The new action carries no AllowAnonymous and so stays behind the Authorize that the class applies to its actions.

Tests can build the controller with a hand-made ClaimsPrincipal and no user service behaviour at all. They should pin the short and long claim names giving the same id and email, a missing exp leaving the timestamp at its default, a non-numeric subject giving 0, and Token and RefreshToken staying unset. One more should check that an unresolved user gets the same Result and Message from this action as from the password change.

@@ -1,14 +1,16 @@
 /*
  * Exposes account endpoints: login and token refresh for anonymous callers, and a password change
- * for signed-in ones. Each action builds a result object and returns it with HTTP 200 even when it
- * fails, so clients read the outcome from the Result and Message fields rather than the status
- * code. Credential checks, token issuing and password updates are left to IUserService. The
- * controller only validates the model, fills identity fields from the caller's claims and forwards
- * the request. Two private GetLoginResult overloads turn an issued access token into a LoginResult
+ * and a session read for signed-in ones. Each action builds a result object and returns it with
+ * HTTP 200 even when it fails, so clients read the outcome from the Result and Message fields
+ * rather than the status code. Credential checks, token issuing and password updates are left to
+ * IUserService. For those the controller only validates the model, fills identity fields from the
+ * caller's claims and forwards the request; the session read is answered from the claims alone.
+ * Two private GetLoginResult overloads turn an issued access token into a LoginResult
  * by reading its claims, and they admit only the staff user type.
  */
 using IdentityModel.Client;
 using System.IdentityModel.Tokens.Jwt;
+using System.Security.Claims;
 using Lada.Framework.Data.Domains.Identity;
 using Soldevel.BackEnd.Infrastructures.DTO.Models.Accounts;
 using Soldevel.BackEnd.Infrastructures.DTO.Models.Users;
@@ -42,6 +44,10 @@
         /// claim, yields an access-denied result with no tokens filled in.
         /// </summary>
         private int STAFF_USER_TYPE = 10;
+        /// <summary>
+        /// Returned by every signed-in action when UserHelper resolves no user from the claims.
+        /// </summary>
+        private const string UNKNOWN_USER_MESSAGE = "Không xác định được người dùng";
 
         public AccountController(IConfiguration configuration, UserManager<User> userManager, IUserService userService)
         {
@@ -120,7 +126,7 @@
             if (currentUser == null)
             {
                 result.Result = Lada.Framework.DTO.Result.ValidityError;
-                result.Message = "Không xác định được người dùng";
+                result.Message = UNKNOWN_USER_MESSAGE;
 
                 return Ok(result);
             }
@@ -145,6 +151,56 @@
             // returned as 200.
             result = await _userService.ChangePassword(model);
             return Ok(result);
+        }
+
+        /// <summary>
+        /// Tells a signed-in client who its access token belongs to and when it expires. Values are
+        /// those the token was issued with; Token and RefreshToken are left unset.
+        /// </summary>
+        [HttpGet("Session")]
+        public IActionResult GetSession()
+        {
+            LoginResult result = new LoginResult();
+            var currentUser = UserHelper.GetCurrentUser(User);
+            if (currentUser == null)
+            {
+                result.Result = Lada.Framework.DTO.Result.ValidityError;
+                result.Message = UNKNOWN_USER_MESSAGE;
+
+                return Ok(result);
+            }
+
+            result.Id = int.TryParse(GetClaimValue("sub", ClaimTypes.NameIdentifier), out var id) ? id : 0;
+            result.UserName = currentUser.UserName;
+            result.FullName = GetClaimValue("FullName");
+            result.Email = GetClaimValue("email", ClaimTypes.Email);
+            result.PhoneNumber = GetClaimValue("phone_number", ClaimTypes.HomePhone);
+            // Without a readable exp claim both expiry fields keep their defaults.
+            if (long.TryParse(GetClaimValue("exp"), out var expired))
+            {
+                result.ExpiredTimestamp = expired;
+                result.ExpiredTime = DateTimeOffset.FromUnixTimeSeconds(expired).ToLocalTime();
+            }
+
+            return Ok(result);
+        }
+
+        /// <summary>
+        /// Value of the first of these claim types the caller has, or an empty string. Inbound
+        /// mapping may rename short JWT claim names, so callers can pass both spellings.
+        /// </summary>
+        private string GetClaimValue(params string[] claimTypes)
+        {
+            foreach (var claimType in claimTypes)
+            {
+                var claim = User.FindFirst(claimType);
+                if (claim != null)
+                {
+                    return claim.Value;
+                }
+            }
+
+            return "";
         }
 
         /// <summary>
